In the table view, text typed into a text or number cell is stored in whichever cell the grid marks as current when the box loses focus. If the current cell has already moved on, the value overwrites a neighbouring cell and the edited one keeps its old content, with no warning. Each value should be stored in the row and column of the box it was typed into, wherever the current cell is. A text box with no table row behind it should simply let focus leave, as number boxes do, instead of running into an error.

Both lost-focus handlers take the text from the sender but the destination from the grid. They read `dataGrid.CurrentCell`, cast its `Item` to a `DataRowView`, and look up the `DataColumn` by the header of the current column. The comment in `tbString_PreviewLostKeyboardFocus` says as much: the text lands in whichever row and column the grid marks as current. That is only right while the current cell and the box losing focus are the same cell.

They need not be. `CurrentCell` is a settable property of the grid, and when it is assigned while a box has focus, the grid moves keyboard focus as a consequence of the new value. By the time the preview event reaches the old box, `CurrentCell` can already name the destination. A focus change that is refused has a similar effect: the user stays in the old box while the current cell may be elsewhere, so the corrected text is aimed at the wrong place too.

Take a string column Name with "Bolt" in the first row and "Nut" in the second. The user types "Bolt M6" in the first row and the current cell moves to Name in the second before the box loses focus. The present lines resolve the second row and store "Bolt M6" over "Nut", while the first row keeps "Bolt". With the destination taken from the box, the first row gets "Bolt M6" and "Nut" is untouched.

The numeric handler goes wrong in the same way, with a twist. If "7" is typed under an integer column Quantity and the current cell is already in a decimal column Price, `dc` is the Price column, so the conversion that follows is probably chosen by the wrong column's type as well. Resolving `dc` from the box's own cell gives Quantity, and both the value and any complaint about it then concern the column the user was actually editing.

The sender already knows where it lives, so I walk up the visual tree from the text box to the `DataGridCell` around it. The cell's `Column` supplies the header, and its `DataContext` is the item of its row, which for this grid is a `DataRowView`. I read the context from the cell and not from the text box, because a template column can bind its content to a single value, and then the box's own context would probably not be the row.

The handlers also fetch `tb.Tag as DataGridRow` and never use it. Using that row would be shorter, but it depends on the template setting the tag, and it yields only the row, so the column would still have to come from somewhere else. Forcing `CurrentCell` back to the edited cell before writing is worse, since it would interfere with the navigation that is in progress. One small helper that both handlers call avoids either problem.

The walk can end without a cell, and the item can be something other than a `DataRowView`, such as the placeholder for a new row. The numeric handler already returns when it has no row, and I keep that. The string handler dereferences the null row inside its `try`, which throws and probably ends in an error message with focus held in the box, although there is nothing the user could correct. It should return in that case as well. The lookup by header text stays, and so does the numeric rule that empty text is handled separately after the lookup.

A test should host the view with two rows, put focus in a box in the first, change its text, set `CurrentCell` to the second, and check that only the first row changed. The same check across two numeric columns of different types covers the column half. A third case should leave a string box in the placeholder row and confirm that focus moves. The comments that mention the current row need to follow the new behaviour.

@@ -2,7 +2,7 @@
  * User control that edits a DataTable in a DataGrid. InitData makes the table the grid's data
  * context, the AutoGeneratingColumn handler swaps each string, numeric or byte-array column for a
  * template column, and lost-focus handlers on the template text boxes write typed values back into
- * the current row. Those handlers find the DataColumn by the grid column's header text, so each
+ * their own row. Those handlers find the DataColumn by the grid column's header text, so each
  * header must stay equal to the table's column name. A failed write shows a message box and keeps
  * keyboard focus in the text box.
  */
@@ -11,6 +11,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Input;
 
@@ -43,7 +44,7 @@
 		public void InitData(DataTable table)
 		{
 			// The property only keeps the reference; the edit handlers reach the table through the
-			// grid's current row, not through this field.
+			// grid's rows, not through this field.
 			this.DataTable = table;
 			dataGrid.DataContext = table;
 		}
@@ -132,19 +133,38 @@
             MessageBox.Show(msg);
         }
 
+        /// <summary>
+        /// Finds the grid cell that contains a template text box; null if there is none.
+        /// </summary>
+        /// <param name="tb"></param>
+        /// <returns></returns>
+        private DataGridCell FindOwningCell(TextBox tb)
+        {
+            DependencyObject parent = tb;
+            while (parent != null && !(parent is DataGridCell))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            return (DataGridCell)parent;
+        }
+
         private void tbString_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             string val = "";
             try
             {
                 TextBox tb = (TextBox)sender;
-                DataGridRow dgr = tb.Tag as DataGridRow;
-                // Uses the grid's current cell rather than the sender's row, so the text lands in
-                // whichever row and column the grid marks as current.
-                DataGridCellInfo dgci = dataGrid.CurrentCell;
-                DataRowView selectedRow = dataGrid.CurrentCell.Item as DataRowView;
-                DataRow dr = selectedRow.Row;
-                DataColumn dc = dr.Table.Columns[dgci.Column.Header.ToString()];
+                // Uses the sender's own cell, because the grid's current cell may already have
+                // moved on when the text box loses focus.
+                DataGridCell cell = FindOwningCell(tb);
+                DataRowView editedRow = (cell == null) ? null : cell.DataContext as DataRowView;
+                // Without a table row there is nothing to write to, so focus is allowed to leave.
+                if (editedRow == null)
+                {
+                    return;
+                }
+                DataRow dr = editedRow.Row;
+                DataColumn dc = dr.Table.Columns[cell.Column.Header.ToString()];
                 val = tb.Text;
                 dr[dc] = val;
             }
@@ -171,17 +191,16 @@
 		private void tbNumeric_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
 			TextBox tb = (TextBox)sender;
-			DataGridRow dgr = tb.Tag as DataGridRow;
-			DataGridCellInfo dgci = dataGrid.CurrentCell;
-			DataRowView selectedRow = dataGrid.CurrentCell.Item as DataRowView;
-			// Without a current DataRowView or column there is nothing to write to, so focus is
+			DataGridCell cell = FindOwningCell(tb);
+			DataRowView editedRow = (cell == null) ? null : cell.DataContext as DataRowView;
+			// Without a DataRowView behind the text box there is nothing to write to, so focus is
 			// allowed to leave.
-			if (selectedRow == null || dgci.Column == null)
+			if (editedRow == null)
 			{
 				return;
 			}
-			DataRow dr = selectedRow.Row;
-			DataColumn dc = dr.Table.Columns[dgci.Column.Header.ToString()];
+			DataRow dr = editedRow.Row;
+			DataColumn dc = dr.Table.Columns[cell.Column.Header.ToString()];
 			string val = tb.Text;
 			// Empty text leaves the stored value unchanged instead of failing to parse.
 			if (val == string.Empty)
